TvcDateCombo reports dates that nobody chose. When a whole date is assigned through FMDate, OnChange listeners hear about it part by part and can read a mix of old and new values. The calendar button is worse: it writes a suggested date into the control before the dialog opens, so even a cancelled dialog notifies listeners. Listeners should hear at most once per assigned or accepted date, and only when it is complete. Until the dialog is accepted, the control should keep showing its own date, and cancelling should change nothing and notify nobody.

The control keeps year, month and day as three separate values, while FMDate packs them into one number. OnChange is raised by the code that stores each part. That suits a user who changes one box, but it goes wrong whenever one action moves all three parts. The comment in the button handler says as much: it clears the fields so that SetFMDate's setters see changes and raise events. Those are events in the plural, each fired while the remaining parts still hold their previous values.

Take a control that holds 3240305, the fifth of March 2024, and assign 3230430. The parts go in as year, month, day. Once the year is stored a listener can read 3230305, once the month is stored it can read 3230405, and only after the day does it read 3230430. The first two are perfectly valid dates that nobody asked for, so a listener has no means of telling them from the real one.

This matters because listeners read the date back. I know of a form that rebuilds a label from DateText and FMDate, and its OnChange handler is probably where that happens. There the intermediate values are only flicker. A listener that validates or saves the value would act on the wrong dates.

The calendar button has a second cause of its own. BtnClicked needs a sensible starting date for the dialog, and it gets one by assigning Year, Month and Day on the control itself and then calling GetFMDate. It saves the old parts first and puts them back on cancel. The values end up right, but the control has shown a date the user did not enter, and listeners have been told both on the way out and on the way back.

With an empty control and a clock at 5 March 2024, pressing the button today takes FMDate from 0 through 3240000 and 3240300 to 3240305 before the dialog appears, and cancelling walks it back to 0. Under the new code the same press hands 3240305 to the dialog while FMDate stays at 0 throughout, and cancelling runs no code that touches the control.

So the starting date has to be worked out in locals. The rules carry over as they stand: a missing year becomes the current one; in the current year, a missing day together with a missing or current month becomes today; anything still missing becomes 1. For June 2024 without a day, on that same clock, the year matches but the month does not, so the dialog still opens on 3240601. The difference is that the control goes on showing June without a day behind it.

Working in locals means packing a date that is not the control's own. I don't want the arithmetic written twice, particularly because it has a lower bound: a year below FIRST_YEAR gives 0. I move the calculation into PackFMDate, which takes the three parts, and let GetFMDate pass the control's own values. A year under that bound therefore still reaches the dialog as 0, exactly as it does now.

The present code also reads the clock three times, and its comment admits that the parts may come from different days around midnight. Since I am rewriting that block anyway, a single reading of today's date serves all three parts and the caveat goes away.

For the notifications I considered detaching the listener during the assignment and calling it once afterwards. OnChange is a plain delegate property with a public setter, so a listener that replaced itself in that window would be overwritten on restore. I also considered comparing FMDate before and after. That would silence an accepted dialog that returns the same date, and the existing comment shows that raising an event in that case is deliberate. A depth counter with a pending mark avoids both problems.

BeginChange raises the depth, and DoChange only sets the mark while the depth is above zero. EndChange lowers the depth and, on reaching zero with the mark set, clears it and calls DoChange for real. The counter has to nest, because accepting a calendar date clears the three parts and then calls SetFMDate, which opens its own group. With a simple flag the inner group would end the outer one early. Code that calls the public DoChange outside a group still notifies at once.

SetFMDate becomes the grouping wrapper, and the step-by-step work moves unchanged into StoreFMDate. That keeps every early return inside the group without special handling. A value that is turned away before any part is stored leaves the mark unset, so nothing fires, and the same should hold for assigning the date the control already has.

I close each group in a finally block. If something throws halfway, the depth must still come back down, or the control would stay silent from then on. In that case listeners are told if a part did change, which is fair, since the control's value really has moved. The mark is cleared before the listener runs, so a listener that assigns a date itself simply starts a fresh group.

One corner of the accept path shifts slightly. If the control is empty and the dialog is accepted with 0, none of the three parts changes any more, so no notification follows. Today one would, but only because the suggested date had been written first. Nothing is different for the listener to read, so I think silence is correct. Changes made to a single part directly, through its own box or property, open no group here and keep notifying as they do.

Tests should count OnChange calls and record FMDate in each. Going from 3240305 to 3230430 should give one call that reads 3230430. Assigning 3230430 again should give none, and assigning 0 afterwards one call reading 0. The dialog path probably needs a person or a substitute for Execute: cancelling should leave FMDate and the call count alone for an empty, a partial and a full date, and accepting the date already held should give exactly one call.

@@ -22,6 +22,8 @@
 		// Private Declarations
 		//
 		private TvcSpeedButton FCalBtn;
+		private Int32 FChangeDepth;
+		private Boolean FChangePending;
 		private Boolean FCtrlsCreated;
 		private Int32 FDay;
 		private TvcComboBox FDayCombo;
@@ -172,7 +174,9 @@
 		}
 
 		/// <summary>
-		/// Event when any of the Month, Day or Year are changed
+		/// Event when any of the Month, Day or Year are changed.
+		/// Setting FMDate or accepting a calendar date raises it at most once,
+		/// after the whole date has been stored.
 		/// </summary>
 		[Browsable(false)]
 		public System.EventHandler OnChange
@@ -661,6 +665,7 @@
 
 		/// <summary>
 		/// Display the Calendar button date selection dialog when the "..." button is pressed.
+		/// The control keeps its own date until the dialog is accepted.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -669,55 +674,53 @@
 			TvcDateTimeDlg calendar = new TvcDateTimeDlg();
 			try
 			{
-				Int32 saveMonth = Month;
-				Int32 saveDay = Day;
-				Int32 saveYear = Year;
-				// The year, month and day are read separately, so they can come from different
-				// days if the read straddles midnight.
-				Int32 currentYear = System.DateTime.Now.Year;
-				Int32 currentMonth = System.DateTime.Now.Month;
-				Int32 currentDay = System.DateTime.Now.Day;
+				// The starting date is worked out in locals, so the control and its listeners
+				// see nothing of it unless the dialog is accepted.
+				System.DateTime today = System.DateTime.Today;
+				Int32 startYear = Year;
+				Int32 startMonth = Month;
+				Int32 startDay = Day;
 				//
-				// Set the current Year if nothing is set
+				// Use the current Year if nothing is set
 				//
-				if(Year == 0)
-					Year = currentYear;
+				if(startYear == 0)
+					startYear = today.Year;
 				//
-				// Set the current month and day if year = this year
+				// Use the current month and day if year = this year
 				// and no month or day selected
 				//
-				if(Year == currentYear)
-					if((Month == 0 || Month == currentMonth) && Day == 0)
+				if(startYear == today.Year)
+					if((startMonth == 0 || startMonth == today.Month) && startDay == 0)
 					{
-						Month = currentMonth;
-						Day = currentDay;
+						startMonth = today.Month;
+						startDay = today.Day;
 					}
 
 				//
 				// set reasonable defaults for the dialog
 				//
-				if (Month == 0) Month = 1;
-				if (Day == 0) Day = 1;
-
-				calendar.FMDateTime = GetFMDate();
+				if (startMonth == 0) startMonth = 1;
+				if (startDay == 0) startDay = 1;
+
+				calendar.FMDateTime = PackFMDate(startYear, startMonth, startDay);
 				calendar.DateOnly = true;
 				calendar.RequireTime = false;
 				if ( calendar.Execute() )
 				{
-					// The fields are cleared first so SetFMDate's setters see changes and raise
-					// events even if the dialog returns the same date.
-					Year = 0;
-					Month = 0;
-					Day = 0;
-					SetFMDate(calendar.FMDateTime);
-				}
-				else
-				{
-					// On cancel the values from before the defaults are restored, a year of 0
-					// included.
-					SetYear(saveYear);
-					SetMonth(saveMonth);
-					SetDay(saveDay);
+					BeginChange();
+					try
+					{
+						// The fields are cleared first so SetFMDate's setters see changes and
+						// the event is raised even if the dialog returns the same date.
+						Year = 0;
+						Month = 0;
+						Day = 0;
+						SetFMDate(calendar.FMDateTime);
+					}
+					finally
+					{
+						EndChange();
+					}
 				}
 			}
 			finally
@@ -746,12 +749,20 @@
 		/// <returns></returns>
 		private double GetFMDate()
 		{
+			return PackFMDate(Year, Month, Day);
+		}
+
+		/// <summary>
+		/// Pack a year, month and day into the FM date 7 character value.
+		/// </summary>
+		private double PackFMDate(Int32 year, Int32 month, Int32 day)
+		{
 			// The date is packed as (year - 1700) * 10000 + month * 100 + day. For example,
 			// 2024-03-05 gives 3240305. Years before 1800 give 0.
-			if (Year < FIRST_YEAR)
+			if (year < FIRST_YEAR)
 				return 0;
 			else
-				return ((Year - 1700) * 10000) + (Month * 100) + Day;
+				return ((year - 1700) * 10000) + (month * 100) + day;
 		}
 
 		/// <summary>
@@ -759,6 +770,24 @@
 		/// </summary>
 		/// <param name="value"></param>
 		private void SetFMDate(double value)
+		{
+			BeginChange();
+			try
+			{
+				StoreFMDate(value);
+			}
+			finally
+			{
+				EndChange();
+			}
+		}
+
+		/// <summary>
+		/// Store the 7 digit date one part at a time: year, month, then day.
+		/// Call it through SetFMDate, which holds OnChange back until all parts are set.
+		/// </summary>
+		/// <param name="value"></param>
+		private void StoreFMDate(double value)
 		{
 			if (value == 0)
 			{
@@ -814,11 +843,39 @@
 
 		/// <summary>
 		/// Raise the OnChange event.
+		/// Inside a BeginChange / EndChange group it is held back until the group ends.
 		/// </summary>
 		public void DoChange()
 		{
+			if(FChangeDepth > 0)
+			{
+				FChangePending = true;
+				return;
+			}
 			if( FOnChange != null)
 				FOnChange(this,null);
+		}
+
+		/// <summary>
+		/// Start a group of changes that is reported as one. Groups can be nested.
+		/// </summary>
+		private void BeginChange()
+		{
+			FChangeDepth++;
+		}
+
+		/// <summary>
+		/// End a group of changes. The outermost group raises OnChange if anything changed.
+		/// </summary>
+		private void EndChange()
+		{
+			FChangeDepth--;
+			if(FChangeDepth == 0 && FChangePending)
+			{
+				// Cleared first, so a listener that sets a date starts a fresh group.
+				FChangePending = false;
+				DoChange();
+			}
 		}
 
 		/// <summary>
